Several mappings from column and county codes spell the same rule out more than once. The parameter type for a column is a hand-kept copy of the mapping for a bare code, the sized decimal and varchar text is written separately for OleDb and SQL Server, and the country lookup names every county although the codes already sit in one range per country. Copies like these drift apart unnoticed, and the real rule is hard to see. State each of these rules once and make the country lookup readable at a glance. Every code, including unassigned county numbers, must give exactly the result it gives today.

The common thread here is long-hand mapping. Two ToDbType overloads hold the same switch, two DDL builders hold the same two format strings, and ToCountry lists county after county to reach one of three answers. None of this gives a wrong result today. The trouble is that the rule behind each mapping is buried in repetition, and the comments beside the code have to warn the next person to keep the copies in step.

The column overload of ToDbType is the plainest case. Its own summary says that a change to one switch has to be repeated in the other or the two will disagree. The overload only ever looks at column.ColumnType, so it can hand that value to the int overload and return the answer. The summary can then state a guarantee where it now states a hazard.

Failure behaviour deserves a check there. An unlisted code currently reaches the default branch in the column overload and throws an Exception with the text "Unsupported column type". After delegation the int overload decides, and the column overload's summary describes it as the same mapping, so the type and message should match; a test on both overloads settles it. A null column still fails on reading ColumnType, just as it does now. The delegation does need ColumnType to convert to int, which is almost certainly so, since it is already switched on against int constants.

The DDL builders have a subtler copy. The summary on ToMsSqlTypeString promises the same Decimal and String formatting as the OleDb side, so that a column gets matching sizes on both back ends. That promise currently rests on two pairs of identical string.Format calls. I want it to rest on one piece of code for each sized type, so I give DECIMAL and VARCHAR a small private method apiece and have both builders call them.

Inside those methods I use interpolation in place of numbered placeholders. With "DECIMAL({0},{1})" the reader has to match positions to arguments, and swapping precision and scale would be an easy slip. With the property names inside the text, the order is evident. Both forms format with the current culture, so the output is the same: precision 10 and scale 2 give "DECIMAL(10,2)" before and after, and TextLength 50 gives "VARCHAR(50)" before and after.

I considered going further and folding the two builders into one method with a back-end flag. That would be worse. Most of the remaining arms really do differ: LONG against INT, MEMO against VARCHAR(MAX), DATE against DATETIME. A flag would scatter conditionals through a table that reads well as it stands. Only the sized types share a format string, so only they move. The SQL Server text goes into the program's table creation and column alteration statements, so it has to stay identical character for character.

ToCountry is the largest piece. Its switch stacks a label for every county above each of three returns, and a reader has to scan all of them to learn what the summary over the constants says in one sentence: England uses 1–51, Wales 52–60 and Scotland 66–98. The code should say the same thing. I keep the switch and the three returns, and replace each stack with a guarded case that tests the code between the first and last county of that country.

The catch is in the second half of that summary. The numbers 19, 23, 54 and 61–65 have no constant. The last group lies between Wales and Scotland, so no range touches it. But 19 and 23 fall inside England's range and 54 inside Wales's. With bare ranges those three would quietly become England and Wales, whereas at present they match no label and reach the default, which returns Country.Other.

That difference is not academic. The comment on the default says it covers parsed prefixes that have no county constant, so such values do arrive here. The holding number form also treats a country result of 999 as a special case, probably the value of Country.Other, so a changed answer for an unassigned prefix could alter what that form does. I therefore list 19, 23 and 54 first, with their own return of Country.Other, ahead of the ranges.

Order matters in this form. Switch sections with guards are tried from top to bottom, so the three exclusions have to come before the England and Wales cases. The ranges themselves do not overlap, so their order among themselves is free, and I leave it as England, Wales, Scotland. The compiler would also complain about a constant label only if an earlier unguarded case already covered it, which none does.

Some values make this concrete. Code 1 is Bedfordshire: today it matches its label and returns England, and afterwards it passes the England guard at its lower bound and returns England. Code 19 matches nothing today and returns Country.Other through the default; afterwards it hits the exclusion and returns the same. Code 60 is the top of the Welsh range and gives Wales both ways, while 61 gives Country.Other both ways. The sentinel -1 is below every range and still reaches the default.

I weighed a few other shapes. A switch expression would be shorter still, but it asks for a newer language version than guarded cases do, and I have no wish to tie a tidy-up to a compiler setting. Guarded cases need C# 7, which is worth confirming for the project. A chain of if statements would also work, but the switch keeps the existing layout and returns. A lookup table from county to country would only move the long list somewhere else.

The comments need care, because several would become false. The note that each county appears in exactly one group has to go, replaced by the new duty: a county constant must lie inside its country's range, and if it takes one of the excluded numbers, that number must leave the list. The default's comment should no longer claim every prefix without a constant, since three are now handled above it. The summary over the constants refers to groups in ToCountry and should speak of ranges instead.

For tests I would pin the country result for the edges of each range, 1, 51, 52, 60, 66 and 98, and for the values that must stay outside: -1, 0, 19, 23, 54, 61, 65 and 99. Since ToCountry takes a holding number, the prefixes would go in through nine-digit strings, with null or malformed input probably covering the sentinel. On the column side, I would compare both ToDbType overloads for every code plus an unlisted one such as 2, and check the exact DECIMAL and VARCHAR text from both builders for the same column.

@@ -67,22 +67,12 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the int overload, keyed on column.ColumnType. A change to one
-        /// switch has to be repeated in the other or the two will disagree.
+        /// Applies the int overload to column.ColumnType, so a column and its bare code always get
+        /// the same parameter type.
         /// </summary>
         public static DbType ToDbType(CyvirenDbColumn column)
         {
-            switch (column.ColumnType)
-            {
-                case AutoIncrement: return DbType.Int32;
-                case Int32: return DbType.Int32;
-                case Decimal: return DbType.Decimal;
-                case String: return DbType.String;
-                case Text: return DbType.String;
-                case DateTime: return DbType.DateTime;
-                case Boolean: return DbType.Boolean;
-                default: throw new Exception("Unsupported column type");
-            }
+            return ToDbType(column.ColumnType);
         }
 
         /// <summary>
@@ -95,12 +85,9 @@
             {
                 case AutoIncrement: return "AUTOINCREMENT"; 
                 case Int32: return "LONG";
-                // Precision and scale come straight from the column. For example, precision 10 and
-                // scale 2 give "DECIMAL(10,2)".
-                case Decimal: return string.Format("DECIMAL({0},{1})", column.DecimalPrecision, column.DecimalScale);
-                // TextLength sets the bound, so TextLength 50 gives "VARCHAR(50)". Text uses MEMO
-                // and ignores TextLength.
-                case String: return string.Format("VARCHAR({0})", column.TextLength);
+                case Decimal: return SizedDecimal(column);
+                case String: return SizedVarChar(column);
+                // Text uses MEMO and ignores TextLength.
                 case Text: return "MEMO";
                 case DateTime: return "DATE";
                 case Boolean: return "BIT";
@@ -108,6 +95,18 @@
             }
         }
 
+        // Precision 10 and scale 2 give "DECIMAL(10,2)" on both back ends.
+        private static string SizedDecimal(CyvirenDbColumn column)
+        {
+            return $"DECIMAL({column.DecimalPrecision},{column.DecimalScale})";
+        }
+
+        // TextLength 50 gives "VARCHAR(50)" on both back ends.
+        private static string SizedVarChar(CyvirenDbColumn column)
+        {
+            return $"VARCHAR({column.TextLength})";
+        }
+
         /// <summary>
         /// The SQL Server counterpart of ToOleDbTypeString. It uses the same case order and the
         /// same Decimal and String formatting, so a column gets matching sizes on both back ends.
@@ -119,8 +118,8 @@
                 // IDENTITY(1,1) makes SQL Server number rows from 1 upward in steps of 1.
                 case AutoIncrement: return "INT IDENTITY(1,1)";
                 case Int32: return "INT";
-                case Decimal: return string.Format("DECIMAL({0},{1})", column.DecimalPrecision, column.DecimalScale);
-                case String: return string.Format("VARCHAR({0})", column.TextLength);
+                case Decimal: return SizedDecimal(column);
+                case String: return SizedVarChar(column);
                 // Text takes no length from the column and becomes an unbounded VARCHAR(MAX).
                 case Text: return "VARCHAR(MAX)";
                 case DateTime: return "DATETIME";
@@ -238,8 +237,8 @@
         public const int Other = -1;
 
         /// <summary>
-        /// England uses 1–51, Wales 52–60 and Scotland 66–98, following the groups in ToCountry.
-        /// The numbers 19, 23, 54 and 61–65 have no constant.
+        /// England uses 1–51, Wales 52–60 and Scotland 66–98, and ToCountry reads the country from
+        /// those ranges. The numbers 19, 23, 54 and 61–65 have no constant.
         /// </summary>
         public const int Bedfordshire = 1;
         public const int Berkshire = 2;
@@ -382,107 +381,27 @@
             // stripped and measured, not the raw input.
             int county = UkCounties.FromHoldingNumber(HoldingNumber.Parse(holdingNumber, ""));
 
-            // Each county constant appears in exactly one group below. A new county constant must
-            // be added here, or it will fall through to Country.Other.
+            // Each country has one range of codes, bounded by its first and last county. A new
+            // county constant must lie inside its country's range.
             switch(county)
             {
-                case Bedfordshire:
-                case Berkshire:
-                case Buckinghamshire:
-                case Cleveland:
-                case Cambridgeshire:
-                case Cheshire:
-                case Cornwall:
-                case Cumbria:
-                case Derbyshire:
-                case Devonshire:
-                case Dorset:
-                case Durham:
-                case Essex:
-                case Gloucestershire:
-                case Hampshire:
-                case IsleOfWight:
-                case HerefordWorcester:
-                case Hertford:
-                case Kent:
-                case Lancashire:
-                case Leicester:
-                case Lincolnshire:
-                case Merseyside:
-                case GreaterLondonEast:
-                case GreaterLondon:
-                case NorfoIk:
-                case Northamptonshire:
-                case TyneWear:
-                case Northumberland:
-                case Nottinghamshire:
-                case Oxfordshire:
-                case Avon:
-                case Shropshire:
-                case Somerset:
-                case Staffordshire:
-                case Suffolk:
-                case IslesOfScilly:
-                case Surrey:
-                case EastSussex:
-                case WestSussex:
-                case Warwickshire:
-                case GreaterManchester:
-                case Wiltshire:
-                case WestMidlands:
-                case SouthYorkshire:
-                case NorthYorkshire:
-                case WestYorkshire:
-                case CentralYorkshire:
-                case Humberside:
+                // These numbers lie inside a range but belong to no county. If one is given a
+                // county constant, it must be taken off this list.
+                case 19:
+                case 23:
+                case 54:
+                    return (int)Country.Other;
+
+                case int code when code >= Bedfordshire && code <= Humberside:
                     return (int)Country.England;
 
-                case Powys:
-                case Gwynedd:
-                case Dyfed:
-                case Clwyd:
-                case SouthGlamorgan:
-                case MidGlamorgan:
-                case WestGlamorgan:
-                case Gwent:
+                case int code when code >= Powys && code <= Gwent:
                     return (int)Country.Wales;
 
-                case Aberdeenshire:
-                case Angus:
-                case Argyll:
-                case Ayrshire:
-                case Banffshire:
-                case Berwickshire:
-                case Bute:
-                case Caithness:
-                case Clackmanannan:
-                case Dumfriesshire:
-                case Dumbarton:
-                case EastLothian:
-                case Fife:
-                case InvernessShire:
-                case Kincardineshire:
-                case Kinross:
-                case Kirkcudbright:
-                case Lanarkshire:
-                case Edinburgh:
-                case Moray:
-                case Nairn:
-                case Orkney:
-                case Peebles:
-                case Perth:
-                case Renfrew:
-                case RossCromarty:
-                case Roxburgh:
-                case Selkirk:
-                case Shetland:
-                case Stirling:
-                case Sutherland:
-                case WestLothian:
-                case Wigtown:
+                case int code when code >= Aberdeenshire && code <= Wigtown:
                     return (int)Country.Scotland;
 
-                // Covers Other (-1) and any parsed prefix that has no county constant.
+                // Covers Other (-1) and any parsed prefix outside the ranges above.
                 default: return (int)Country.Other;
             }
         }
